Loading the custom field list is written out three times in this view model, once in the constructor, once after a save and once after a delete, each a copy of the same GetAllCustomFields call and conversion to a view. If the way the list is loaded ever changes, all three copies must change together. I want one shared way of loading the list, with behaviour left exactly as it is.

The view model fills AvailableCustomFields in three spots with the same statement: it assigns DbManager.GetAllCustomFields() converted by AsDataView() to the property. The constructor does it for the first display, Save does it when SaveCustomField returns true, and Delete does it after handing the table to SaveChanges. The statement is short, but it carries more than it shows. Assigning through the private AvailableCustomFields setter also sets SelectedCustomFields to null and recomputes NbrOfAvailableCustomFields, and the comment in Delete relies on that. Three copies make it easy for one of them to drift later, for example by writing to the backing field and skipping the selection reset.

I plan to add one small private method that does the load through the property setter, with a comment saying that the setter clears the selection and recounts both totals. The constructor, Save and Delete will all call it. I prefer this to a public reload command or a property that loads lazily. Nothing outside the class needs to trigger a reload. The callers I know of only build the view model with an owner and read it back as a DataContext. A lazy getter would also change when the database is first queried, which I do not want. The method stays private and keeps the statement word for word, so construction still queries the database at once, as it does now.

Behaviour must not change at all. In Save, the call stays inside the success branch, before Message is set to null, so a failed save still leaves the list alone and shows the same error text. In Delete, the call stays after SaveChanges, and the comment "Reloading also clears the selection through the AvailableCustomFields setter" stays true because the helper assigns through that setter. The order inside Delete does not change: rows are marked deleted, the table is passed to SaveChanges under the CustomFields name, and then the list reloads. CFName and SelectedType are not touched by the helper, so after a successful save the name box still holds the saved name, as the existing comment says.

Take an example. The user enters "Color" with "Products" selected, and SaveCustomField returns true. Today the view is reloaded, NbrOfAvailableCustomFields becomes the new view's Count, NbrOfSelectedCustomFields becomes 0, and Message becomes null. With the shared method the same values result, because the same assignment runs at the same point. Another example: the user selects two rows and deletes them. Both are marked deleted, SaveChanges receives the table, the reload sets SelectedCustomFields to null, and the selected count drops to 0. That also holds before and after.

A test should pin down that after construction, after a successful save and after a delete, AvailableCustomFields is not null, NbrOfAvailableCustomFields equals its Count and NbrOfSelectedCustomFields is 0. It should also check that a failed save leaves the same DataView instance in place.

@@ -163,6 +163,13 @@
             // Products, the first type added, is selected by default.
             this.SelectedType = this.AvailableTypes[0];
 
+            this.LoadCustomFields();
+        }
+
+        // Reads every custom field from the database into a fresh view. Assigning through the
+        // AvailableCustomFields setter also clears the selection and recounts both totals.
+        private void LoadCustomFields()
+        {
             this.AvailableCustomFields = (DbManager.GetAllCustomFields()).AsDataView();
         }
 
@@ -188,7 +195,7 @@
             // name. Failure leaves the list as it was.
             if (DbManager.SaveCustomField(this.CFName, this.SelectedType))
             {
-                this.AvailableCustomFields = (DbManager.GetAllCustomFields()).AsDataView();
+                this.LoadCustomFields();
                 this.Message = null;
             }
             else
@@ -212,7 +219,7 @@
 
             DbManager.SaveChanges(this.AvailableCustomFields.Table, DatabaseManager.TableNamesEnum.CustomFields.ToString());
             // Reloading also clears the selection through the AvailableCustomFields setter.
-            this.AvailableCustomFields = (DbManager.GetAllCustomFields()).AsDataView();
+            this.LoadCustomFields();
         }
     }
 }
